Camera effects of different types use different numbers of parameters, but every row must still fill all eight param cells with a number. A blank or missing trailing cell stops the row from parsing. Unused params should be allowed to stay empty and read as 0.

Today both parsing paths append the eight parameters from columns 2 through 9 with float.Parse and CultureInfo.InvariantCulture. The two paths are the eager branch of Load and the lazy Init used when DataProvider.IsDelayLoad is set. An empty cell makes float.Parse throw a FormatException. A row that stops before column 9 makes the index into values throw an IndexOutOfRangeException. Many effect types probably need only one or two params, so the table forces authors to pad the rest with zeros.

I want one rule that both paths share. I will add a small static helper that takes the split values and a column index. It returns 0 when the column is past the end of the array or when the cell is empty or only whitespace. Otherwise it parses exactly as before. Both paths then append through a loop over columns 2 to 9. The two copies have to agree, or a row would parse differently depending on the load mode. Putting the blank handling in one place keeps them the same. I could patch each of the sixteen Add calls inline, but that repeats the same condition sixteen times.

Id and Type stay strict, because a missing Id or Type is a real data error. Well-formed rows behave exactly as they do now. Cells with real numbers still go through float.Parse with InvariantCulture. ParamList still ends with eight entries in column order, so the comments saying that stay true. Junk text such as "abc" still throws. The loop bound is i <= 9, which gives eight iterations.

Here are some examples. The row "5\t1\t0.5\t\t\t\t\t\t\t" throws at values[3] today. Afterwards it gives Id 5, Type 1 and ParamList [0.5, 0, 0, 0, 0, 0, 0, 0]. The short row "5\t1\t0.5" throws IndexOutOfRangeException today and afterwards yields the same list. A test should check these two rows under both IsDelayLoad settings. It should also confirm that a fully filled row is unchanged and that a non-numeric param still fails.

@@ -70,14 +70,9 @@
 			this.m_Type = int.Parse(values[1]);
 			// The list starts empty and is appended to, so its order follows the column order
 			// param1 to param8.
-			this.m_ParamList.Add(float.Parse(values[2], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[3], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[4], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[5], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[6], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[7], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[8], CultureInfo.InvariantCulture));
-			this.m_ParamList.Add(float.Parse(values[9], CultureInfo.InvariantCulture));
+			for (int i = 2; i <= 9; i++) {
+				this.m_ParamList.Add(ParseParam(values, i));
+			}
 			this.mIsInit = true;
 		}
 	}
@@ -90,18 +85,22 @@
 		string[] values = this.dataRow.Split(new char[]{'\t'});
 		
 		this.m_Type = int.Parse(values[1]);
-		this.m_ParamList.Add(float.Parse(values[2], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[3], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[4], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[5], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[6], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[7], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[8], CultureInfo.InvariantCulture));
-		this.m_ParamList.Add(float.Parse(values[9], CultureInfo.InvariantCulture));
+		for (int i = 2; i <= 9; i++) {
+			this.m_ParamList.Add(ParseParam(values, i));
+		}
 		this.mIsInit = true;
 		// Dropping the row text after parsing leaves mIsInit as the only record that Type and
 		// ParamList are filled.
 		this.dataRow = string.Empty;
+	}
+	
+	// A param cell that is empty, blank or past the end of the row reads as 0, so effect types
+	// that use fewer params can leave the rest unfilled.
+	private static float ParseParam(string[] values, int index) {
+		if (index >= values.Length || values[index].Trim().Length == 0) {
+			return 0f;
+		}
+		return float.Parse(values[index], CultureInfo.InvariantCulture);
 	}
 } // Tab_CameraEffect
 
